On the Analysis page, once someone taps room pills away from the suggested selection, there is no quick way back to the default rooms. They have to remember which rooms were suggested and toggle each one back by hand. A single tap should restore the default selection, and that option should only appear when the selection has been changed.

Today each room in ShowRooms is a pill whose tap toggles its id in _picked, and then the pills and the plan are rebuilt. _picked starts as a copy of _default, and PickedRooms compares the two with SetEquals so that the engine gets a room list only when the selection differs. Nothing on the page copies _default back into _picked except PickDefaultRooms, which runs only from OnAppearing. Once the person has wandered off the suggestion, they have to undo it pill by pill, and they may not even remember what the default was.

I want one extra pill at the end of the row, styled like an unselected room pill, that puts the default selection back. I am putting it inside ShowRooms rather than adding a Button to the fixed layout. ShowRooms already rebuilds _rooms on every change, so the pill can be included only when !_picked.SetEquals(_default) and it disappears on its own after the reset. A fixed button would need its own field, a constructor handler and separate visibility bookkeeping. The tap copies the cached _default rather than calling PickDefaultRooms, so the reset returns exactly to the selection the page started with and PickedRooms goes back to null. It then calls ShowRooms and ShowPlan, just as a room tap does.

For the edge cases, when _default is empty a reset would only clear the selection and lead to "Pick at least one room to read.", so the pill is also hidden when _default.Count is 0. The pill gets a semantic description like the room pills, so screen readers announce it. The doc comment on _picked should mention that the reset copies _default back. A test should toggle one default room off, check that the reset pill appears, tap it, and check that the pill is gone and that the plan is back to the default text.

As an example, take a default of {a, b}. The person taps a, leaving {b}. Today the only way back is to find and tap a again. With the change, a "Reset to default" pill appears after the room pills. Tapping it restores {a, b}, PickedRooms returns null, and the pill goes away. With an untouched selection of {a, b} the row looks exactly as it does now.

@@ -80,7 +80,8 @@
     /// </summary>
     private bool _filling;
     /// <summary>
-    /// Room ids the person has chosen to read; it starts as a copy of _default.
+    /// Room ids the person has chosen to read; it starts as a copy of _default, and the reset pill
+    /// in ShowRooms copies _default back into it.
     /// </summary>
     private readonly HashSet<string> _picked = new();
     private List<string> _default = new();
@@ -207,6 +208,29 @@
             pill.GestureRecognizers.Add(tap);
             _rooms.Children.Add(pill);
         }
+        // Once the selection differs from a non-empty default, a last pill puts the default rooms back.
+        if (_default.Count > 0 && !_picked.SetEquals(_default))
+        {
+            var reset = new Border
+            {
+                StrokeThickness = 1, Padding = new Thickness(12, 6),
+                Margin = new Thickness(0, 0, 6, 6),
+                StrokeShape = new Microsoft.Maui.Controls.Shapes.RoundRectangle { CornerRadius = 15 },
+                Content = Theme.Fg(new Label { Text = "Reset to default", FontSize = 14, FontFamily = null }, Theme.Muted),
+            };
+            Theme.Color(Theme.Bg(reset, Theme.Card), Border.StrokeProperty, Theme.Line);
+            SemanticProperties.SetDescription(reset, "Reset to the default rooms. Tap to reset.");
+            var resetTap = new TapGestureRecognizer();
+            resetTap.Tapped += (_, _) =>
+            {
+                _picked.Clear();
+                _picked.UnionWith(_default);
+                ShowRooms();
+                ShowPlan();
+            };
+            reset.GestureRecognizers.Add(resetTap);
+            _rooms.Children.Add(reset);
+        }
         // Rooms where the AIs saw each other are only looked up when more than one room is picked.
         // With one room or none, the hint stays empty and hidden.
         IReadOnlyList<string> sawEachOther = _picked.Count > 1 ? symposium.RoomsWhereAisSawEachOther(_picked) : Array.Empty<string>();
